A special cut-in always plays to its end. Once it has started, the battle waits until the background has fully collapsed, and a player who has seen the same special many times cannot move on. Make it possible to end a running cut-in early, with the same ending as a full playback. A request that comes right after the start must not count, and that wait should grow with the number of characters shown. A prefab should be able to forbid skipping, and to show an optional hint object while skipping is possible. Cut-ins that nobody skips must play as today.

The cut-in has exactly one way to finish. FixedUpdate waits until terminateChecker is inactive and the y scale of BgImage is below Mathf.Epsilon, and only then hides the object and runs the callback. Play stores that callback and sets bStarted, and nothing in that path takes a request from outside. The callers set a character count, add their models and hand Play a callback, so the battle most likely stands still until that callback arrives.

A caller could try to work around this by deactivating the object itself. That does not help, because the callback runs only from FixedUpdate, and FixedUpdate does not run on an inactive object. The caller would then have to invoke its own continuation, and the ending would live in two places. The cut-in owns the callback, so the early ending belongs here too.

I add a public Skip method that only records a request. The next FixedUpdate sees it and ends the cut-in. I prefer this to finishing inside Skip, because the callback then always runs from the physics step, as it does after a full playback. Code that reacts to a tap does not suddenly find the cut-in hidden and the battle continued in the middle of its own call.

Both endings should be the same code, so I move the hiding and the callback into a Finish method. It keeps the present order: the object goes inactive first, then the callback runs if there is one. Finish also clears the request and hides the hint before the callback, which matters if a callback starts the same cut-in again. The new Play call then sets its own state and nothing in Finish overwrites it afterwards.

Another way would be to speed up the animations instead of cutting them off. The timing tables show that StartTime and similar values are set from this class, but the end also depends on terminateChecker, whose own timing is probably set in the prefab. Shortening one part without the other would still leave the player waiting, so a direct ending is the more dependable choice.

A skip must not be accepted from the very first step. The tap that chooses a special, or a nervous second tap just after it, could otherwise close the cut-in before anyone has seen it. I therefore drop requests that come too early instead of storing them. If they were stored, that stray second tap would still cut the scene short as soon as the wait was over, which is the very thing the wait is there to prevent.

The length of the wait follows the style of the file: a table indexed by the displayed character count minus one. The values run from 0.6 for one character to 1.2 for seven, in steps of 0.1, so a crowded cut-in stays up a little longer. For one character, 0.6 is half of the 1.2 that opens rootStartTimes, so the skip becomes available well before the root animation starts. These numbers are a judgement and are easy to tune later. The summary above the tables speaks of three of them, so it has to say four.

Take one character and a request one second after Play. Today there is nothing to receive it, and the callback comes only when terminateChecker is inactive and the background has collapsed. With the new code the elapsed time of 1.0 is past 0.6, so the request is recorded, and the next FixedUpdate hides the object and runs the callback. The same request at 0.3 seconds is dropped, and the cut-in goes on as if nothing had happened.

With three characters the wait is the third entry, 0.8. A request at 0.7 is dropped and one at 0.9 is honoured. The elapsed time grows by Time.fixedDeltaTime in each step, so with a step of 0.02 the single-character wait passes after about thirty steps; float rounding can move that by one step, which no player will notice. Because the clock lives in FixedUpdate, it also stands still while the time scale is zero, so a paused battle does not use up the wait.

Not every cut-in should be skippable, so a serialized skippable flag lets a prefab refuse. It defaults to true, which is harmless for existing prefabs: as long as nothing calls Skip, the request is never set. The hint is a second serialized field, skipGuide, and it may stay empty, so the helper that switches it checks for that. Play hides it, FixedUpdate shows it from the step in which a skip would be accepted, and Finish hides it again. The last part matters if someone places the hint outside the cut-in object, where hiding the cut-in would not hide the hint.

Some calls arrive at awkward moments. After the ending, bStarted is still true, so a late Skip could otherwise leave a request behind; the check on activeInHierarchy turns it away. I leave bStarted itself alone after the ending, because resetting it would be a separate change in behaviour. Play sets the elapsed time to zero and clears any request, so a second playback has its full wait. If a request and the natural end fall into the same step, the skip branch returns right after Finish, and the callback runs once.

One thing still has to be checked in the prefabs. A skip can stop the animations halfway, whereas today the object is hidden only after the background has collapsed. If the same instance is played again, its MeshAnime components have to begin afresh when the object becomes active. They probably do, since replaying after a full run needs the same thing, but a quick trial with a skipped and then repeated cut-in should confirm it. The input side, a button or a tap handler that calls Skip, is for the battle screen to connect.

Tests should pin down that a cut-in without any request ends under the same two conditions as now and runs its callback once, after the object has become inactive. They should also show that a request before the wait is ignored and does not take effect later, that one after the wait ends the cut-in in the next FixedUpdate even while terminateChecker is active, and that a prefab with skippable off ignores both. A last case should start the cut-in again from inside the callback after a skip, and check that the second run is not skipped at once.

@@ -3,7 +3,8 @@
  * many character slots are shown and picks the matching timings. AddCharacter parents each
  * character under its slot, and Play activates the object and starts watching for the end.
  * FixedUpdate then waits until the terminate checker object is inactive and the background has
- * collapsed to zero height, then hides the object and runs the callback.
+ * collapsed to zero height, then hides the object and runs the callback. Skip ends a running
+ * cut-in early with the same ending, once it has been shown for a minimum time.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,19 @@
         private MeshAnime BgImage;
         [SerializeField]
         private GameObject terminateChecker;
-
-        /// <summary>
-        /// All three timing tables are indexed by the displayed character count minus one.
+        /// <summary>
+        /// Turn off for cut-ins that must always be watched to the end.
+        /// </summary>
+        [SerializeField]
+        private bool skippable = true;
+        /// <summary>
+        /// Optional. Shown only while a skip would be accepted.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipGuide;
+
+        /// <summary>
+        /// All four timing tables are indexed by the displayed character count minus one.
         /// </summary>
         private static readonly float[] rootStartTimes = {
             1.2f,
@@ -58,8 +69,21 @@
             2.0f,
         };
 
+        // Time after Play from which a skip is accepted.
+        private static readonly float[] skipEnableTimes = {
+            0.6f,
+            0.7f,
+            0.8f,
+            0.9f,
+            1.0f,
+            1.1f,
+            1.2f,
+        };
+
         private Action callback;
         private bool bStarted = false;
+        private bool skipRequested = false;
+        private float elapsedTime = 0.0f;
         uint displayCharNum = 1;
 
         void OnDestroy()
@@ -69,6 +93,7 @@
             CharaRoot = null;
             BgImage = null;
             terminateChecker = null;
+            skipGuide = null;
             callback = null;
         }
 
@@ -119,6 +144,9 @@
         {
             gameObject.SetActive(true);
             this.callback = callback;
+            skipRequested = false;
+            elapsedTime = 0.0f;
+            SetSkipGuideActive(false);
             bStarted = true;
         }
 
@@ -128,18 +156,67 @@
             {
                 return;
             }
+            if (skipRequested)
+            {
+                Finish();
+                return;
+            }
+
+            elapsedTime += Time.fixedDeltaTime;
+            if (IsSkipAccepted())
+            {
+                SetSkipGuideActive(true);
+            }
+
             if (!terminateChecker.activeSelf)
             {
                 if (BgImage.gameObject.transform.localScale.y < Mathf.Epsilon)
                 {
-                    // The object is hidden before the callback runs, so FixedUpdate stops until
-                    // Play activates it again.
-                    this.gameObject.SetActive(false);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    Finish();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running cut-in early. The ending itself happens in the next FixedUpdate, so the
+        /// callback runs from the same place as after a full playback.
+        /// </summary>
+        public void Skip()
+        {
+            // A request that comes too early is dropped, not kept for later, so that a stray tap
+            // right after the start does not shorten the cut-in.
+            if (IsSkipAccepted())
+            {
+                skipRequested = true;
+            }
+        }
+
+        private bool IsSkipAccepted()
+        {
+            return skippable
+                && bStarted
+                && gameObject.activeInHierarchy
+                && elapsedTime >= skipEnableTimes[displayCharNum - 1];
+        }
+
+        private void SetSkipGuideActive(bool active)
+        {
+            if (skipGuide != null && skipGuide.activeSelf != active)
+            {
+                skipGuide.SetActive(active);
+            }
+        }
+
+        private void Finish()
+        {
+            skipRequested = false;
+            SetSkipGuideActive(false);
+            // The object is hidden before the callback runs, so FixedUpdate stops until
+            // Play activates it again.
+            this.gameObject.SetActive(false);
+            if (callback != null)
+            {
+                callback();
             }
         }
 	}
